The shared helpers in the DiagramLoader base class are harder to follow than their jobs require. LoadDocument tests for a missing cache twice and looks up the same key twice on a cache hit. The two MessagePack serialization checks each carry their own copy of the same pack, rewind and unpack steps. CreateFigureContainer names a local only to return it. Please simplify these helpers so that each rule is stated once and a future fix lands in one place. Nothing should change for loaders or callers: same signatures, same documents and containers returned, same cache contents.

LoadDocument has three outcomes: no EntityMgrId gives null, a cached document is handed back, and anything else is fetched and perhaps stored. The present lines blur the last two. The question of whether there is a cache is asked once before the fetch and again after it, and the reader has to combine both conditions to see that a null dictionary simply means fetch and return. On a hit the same key is also looked up twice, first by ContainsKey and then by the indexer.

The clearest shape is to settle the null dictionary first. If `_cacheDesigns` is null, the method returns whatever `NetObjGetter.GetDesign` gives, and everything below that line can assume a cache exists. What remains is a single TryGetValue, with fetch and Add on a miss. The EntityMgrId guard stays ahead of all this, because a record without one must return null without the dictionary being touched.

Take Id "A", a filled EntityMgrId and an empty dictionary. Today the first call gets false from ContainsKey, fetches, and adds the document; the second gets true and reads it through the indexer. With the new lines the first call misses in TryGetValue, fetches and adds, and the second gets the same instance straight from TryGetValue. With a null dictionary both forms fetch on each call and store nothing.

The edge case I care most about is a null document. If GetDesign ever returns null, the present code stores that null under the Id, and ContainsKey then reports a hit, so later calls return null without fetching again. Testing the looked-up value against null would quietly turn that into a new fetch followed by an Add that throws on the existing key. I therefore branch on the boolean from TryGetValue, and the comment says that a stored null counts as a hit.

Exceptions also keep their place. If the fetch throws, Add has not run yet, so the dictionary holds nothing for that Id, as now. A null Id with a dictionary present raises ArgumentNullException from TryGetValue just as it does from ContainsKey, before any fetch. I keep Add instead of assigning through the indexer: if something else filled the same key during the fetch, Add still throws where an assignment would silently overwrite, and a simplification should not decide that differently.

I considered replacing a null dictionary with a fresh private one so that the null branch disappears altogether. That would be shorter, but a loader built without a cache would then return the same instance on its second LoadDocument call, where today it fetches again. The field is also protected, so a subclass may test it for null; that would have to be checked first. The explicit early return is cheaper and safer.

The two serialization checks are the plainest duplication. MsgPackSzTest obtains a serializer for T, and MsgPackEntityMgrSzTest is given one for EntityManager, but from there both create a MemoryStream, pack, set Position to 0 and unpack. Only the first explains why the rewind is needed. One generic private method taking the serializer and the object covers both, and the explanation sits next to the only rewind. The serializer has to be a parameter: having the EntityManager check call the generic one would replace the serializer it was handed with whatever `MessagePackSerializer.Get` supplies, and so would exercise something else.

Both checks keep their names, parameters and the `retObj` local. The local looks pointless, but these methods return nothing and probably exist to be stepped through, so the unpacked object should still be there to inspect. I leave the stream undisposed, as it is now, because closing it is a separate question and a MemoryStream holds no system handle. The `System.IO.` prefix on the constructor can go, since the variable's own type is already written without it.

CreateFigureContainer builds its result with an object initializer, stores it in `loadedFc` and returns it on the next statement. Returning the initializer expression directly says the same with less. The assignments inside are untouched, so SaveFigures is still a new list built from DefaultFigures. The subclass loaders assign the result to a local, one with `var` and one as BasicFigureContainer, so the return type stays exactly as it is. The one comment that would become false is the one crediting ContainsKey with protecting Add; it now has to say that Add runs only after a missed lookup.

Tests should pin LoadDocument above all. With a dictionary that already holds a document under the record's Id, the call returns that same reference and leaves the count alone. With an Id mapped to null, it returns null and does not throw. With an empty EntityMgrId, it returns null and the dictionary stays as it was, even when it holds an entry for the Id. These cases need no fetch, provided a DesignDB can be built by hand, which still has to be checked. The miss path goes through a static call, so covering it probably needs a reachable design source.

@@ -43,12 +43,20 @@
         {
             // Returns null when the record has no EntityMgrId, before the cache is consulted.
             // Example: the first call for Id "A" fetches and stores the document; a later call
-            // with the same dictionary returns that same instance. The ContainsKey check keeps Add
-            // from throwing on a duplicate key.
+            // with the same dictionary returns that same instance. Add runs only after the lookup
+            // has missed, which keeps it from throwing on a duplicate key. A stored null counts as
+            // a hit.
             if (string.IsNullOrEmpty(_dgnDB.EntityMgrId)) return null;
-            if(_cacheDesigns != null && _cacheDesigns.ContainsKey(_dgnDB.Id)) return _cacheDesigns[_dgnDB.Id];
-            Design dgn = NetObjGetter.GetDesign(_dgnDB);
-            if (_cacheDesigns != null) _cacheDesigns.Add(_dgnDB.Id, dgn);
+
+            // Without a cache every call fetches the document again.
+            if (_cacheDesigns == null) return NetObjGetter.GetDesign(_dgnDB);
+
+            Design dgn;
+            if (!_cacheDesigns.TryGetValue(_dgnDB.Id, out dgn))
+            {
+                dgn = NetObjGetter.GetDesign(_dgnDB);
+                _cacheDesigns.Add(_dgnDB.Id, dgn);
+            }
             return dgn;
         }
 
@@ -57,35 +65,38 @@
             // SaveFigures gets a new list built from DefaultFigures, so adding or removing figures
             // later does not change fc's list. Layers, hidden IDs and dash patterns are assigned
             // directly from fc.
-            BasicFigureContainer loadedFc = new BasicFigureContainer(cad)
+            return new BasicFigureContainer(cad)
             {
                 SaveFigures = new List<IFigure>(fc.DefaultFigures), // fc를 가져올 때 DefaultFigure를 분리시켜 놨기 때문에.
                 Layers = fc.Layers,
                 UnvisibleFigureIds = fc.UnvisibleFigureIds,
                 DashPatterns = fc.DashPatterns
             };
-            return loadedFc;
         }
         
 
-        private void MsgPackSzTest<T>(T obj)
+        /// <summary>
+        /// Packs obj into memory with the given serializer and returns the object unpacked from
+        /// those bytes.
+        /// </summary>
+        private static T MsgPackRoundTrip<T>(MessagePackSerializer<T> serializer, T obj)
         {
-            MessagePackSerializer<T> msgPack = MessagePackSerializer.Get<T>();
-
-            MemoryStream ms = new System.IO.MemoryStream();
-            msgPack.Pack(ms, obj);
+            MemoryStream ms = new MemoryStream();
+            serializer.Pack(ms, obj);
             // Rewinds the stream after packing, so the unpack reads from the start of the packed
             // bytes.
             ms.Position = 0;
-            T retObj = msgPack.Unpack(ms);
+            return serializer.Unpack(ms);
+        }
+
+        private void MsgPackSzTest<T>(T obj)
+        {
+            T retObj = MsgPackRoundTrip(MessagePackSerializer.Get<T>(), obj);
         }
 
         private void MsgPackEntityMgrSzTest(MessagePackSerializer<EntityManager> mps, EntityManager em)
         {
-            MemoryStream ms = new System.IO.MemoryStream();
-            mps.Pack(ms, em);
-            ms.Position = 0;
-            EntityManager retObj = mps.Unpack(ms);
+            EntityManager retObj = MsgPackRoundTrip(mps, em);
         }
     }
 }
